The registration panel can treat a phone number as checked when it is not. The tick and the "phone is fine" state are set by whatever check reply comes back last, even if the number in the field has changed since the request went out. A number the server reports as already registered also leaves an earlier acceptance in place. The SMS code can then be sent for a number that was never accepted. The accepted state and the tick should always belong to the number now in the field. Any other number must be refused until it has been checked.

The panel keeps one bool, isTruePhone, to say whether the phone number was accepted. InputPhone sets it and the tick or cross markers. ObtainVerificationCode only lets an SMS request through when the flag is true. Once the request goes through, it sends whatever text is in inputFieldPhone at that moment. Nothing ties the flag to a particular number. It is just "some check succeeded at some point".

There are several ways the flag and the field drift apart. The check is asynchronous: InputPhone starts IsPhoneRegisteredLimit with value, and the callback applies the reply without asking whether value is still what the field holds. Say the user types 13800138000. The request starts, and before the reply arrives they delete the last digit. The length-10 call to InputPhone clears both markers and sets isTruePhone to false. Then the old reply arrives with state 0, sets isTruePhone back to true and shows the tick next to "1380013800". Flipping the toggle now passes the `!isTruePhone` test and calls SendRegCodeLimit with the 10-character text. The length rule the panel enforces is bypassed.

The second drift is in the switch. Case 1 shows the cross but, as its own comment says, leaves isTruePhone unchanged. Suppose number A was accepted, and the user then pastes number B over it, an 11-digit number the server says is registered. The field's change event probably calls InputPhone directly with B, with no shorter length in between. The reply for B shows the cross, but isTruePhone is still true from A, so the SMS request goes out for B. The default branch has the same gap: a system-error reply for B leaves A's tick and flag in place.

The third drift is the format-failure branch. An 11-character entry that fails IsPhone has its text cleared and gets a PHONE_ERROR hint, but the markers and isTruePhone are left as they were. Whether setting the text to empty re-enters InputPhone depends on how the field is wired, which still has to be checked. The branch should not rely on that. OnEnable has the same weakness: it empties the phone field and hides both markers but does not reset isTruePhone. A confirmation from an earlier showing of the panel can survive unless the cleared text happens to trigger InputPhone.

The fix I want is to remember which number was accepted, not just that one was. A confirmedPhone string next to isTruePhone holds the value that the state-0 reply was for. A small IsPhoneConfirmed check returns true only when isTruePhone is set and confirmedPhone equals inputFieldPhone.text. ObtainVerificationCode uses that check instead of the bare flag. When it does send, it passes confirmedPhone to SendRegCodeLimit. After the check the two strings are equal, but the code then says plainly which number the SMS is for.

I could have tried only to keep the flag current by clearing it on every path that changes the text. That depends on every text change reaching InputPhone, and the method may well be wired to end-of-edit rather than every keystroke. A flag on its own cannot notice that the field moved under it. Comparing against the stored number can, wherever the text changed. So I keep the bool, because the existing comments and flow speak in its terms, and make the stored number the thing that gives it meaning.

The comparison alone would still leave the markers wrong, though, since the tick is what the user trusts. So three more things go into InputPhone. First, when a well-formed 11-digit number is about to be checked, any earlier confirmation and both markers are cleared before the request starts. The tick of A therefore never sits next to B while B is being checked, and a system-error reply for B leaves nothing green behind. Second, the callback compares inputFieldPhone.text with value right after LoadingFinish. If they differ, it returns without touching the markers or the flag, because that reply describes a number that is no longer there. LoadingFinish still runs first, so the loading indicator started for that request is still closed. Third, case 1 explicitly sets isTruePhone to false and empties confirmedPhone, and case 0 stores value in confirmedPhone next to setting the flag.

The clearing itself becomes one small helper used by the start of a check, by the format-failure branch and by the wrong-length branch. The wrong-length branch already hid both markers and reset the flag; now it also forgets the stored number. OnEnable resets isTruePhone and confirmedPhone directly after hiding the markers. I leave OnEnable's marker lines as they are rather than routing them through the helper, so its visible order of resets does not change.

Back to the first example under the new lines. Typing 13800138000 starts a check and clears everything. Deleting the last digit clears again. The late state-0 reply finds inputFieldPhone.text is "1380013800", not "13800138000", and returns. The flag stays false and no tick appears. A toggle press shows PHONE_ERROR, forces the toggle off and, with the network up, reruns InputPhone on the 10-character text, which just clears again. In the paste example, InputPhone(B) clears A's confirmation before the request. The state-1 reply shows the cross and keeps the flag false. Even if B's check never ran, IsPhoneConfirmed would compare "A" with "B" and refuse.

Some edge cases need thought. If the user retypes the same number so that two checks for it are in flight, both replies match the field. The later one wins, which is as correct as the server's answers. If they disagree, a state-1 arrival after a state-0 withdraws the confirmation, which is the safe side. The rerun from ObtainVerificationCode now first clears markers that may show a cross, then sets them again from the reply. The cross blinks off for the duration of the request, which is acceptable. The ObtainVerificationCode comment mentions a confirmed phone; I extend it to say the field must still hold the confirmed number and that the rerun uses the number now in the field.

AffirmCodeFun is not part of this. It still checks only the length and the agreement toggle, and it sends inputFieldPhone.text with the upper-cased registration code. That flow does not read isTruePhone today, and tying registration to the phone check would be a separate behaviour change. The countdown in AwaitTime, the hint keys, the request parameters and the server-facing values are all left as they are. Only which number is sent can differ, and only in the cases where the old code sent an unaccepted one. The class-level comment at the top describes InputPhone setting isTruePhone and ObtainVerificationCode waiting for it. I update it to mention the confirmed number and ignored stale replies, so it stays true. LoginControl holds a RegisterFun reference in registerWindow. Nothing public is renamed and the new members are private, so that holder is unaffected.

A test should pin down the following. A state-0 reply that arrives after the field changed leaves isTruePhone false and both markers hidden, and a following ObtainVerificationCode(true) makes no SendRegCodeLimit call. After number A is accepted, calling InputPhone with a different well-formed B hides the tick at once, and a state-1 reply for B leaves the flag false. An 11-character entry that fails IsPhone drops an earlier confirmation without needing a second InputPhone call. Disabling and re-enabling the panel leaves the flag false. The sent number should equal the accepted one in the normal path, where the field is unchanged between the check and the toggle.

@@ -1,8 +1,10 @@
 /*
  * Drives a phone registration panel. OnEnable clears the inputs and markers each time the panel is
  * shown. InputPhone checks the number's length and format, asks UserHelper about it, and sets
- * isTruePhone and the tick or cross marker from the reply. ObtainVerificationCode requests an SMS
- * code only once isTruePhone is set, and locks its toggle for 29 seconds through AwaitTime.
+ * isTruePhone, the confirmed number and the tick or cross marker from the reply; replies for a
+ * number that is no longer in the field are ignored. ObtainVerificationCode requests an SMS code
+ * only while the confirmed number still matches the field, and locks its toggle for 29 seconds
+ * through AwaitTime.
  * AffirmCodeFun, attached to the confirm button in Start, submits the phone and upper-cased
  * registration code and, on success, switches to login; each server call shows a loading indicator
  * that its callback clears.
@@ -66,6 +68,11 @@
     /// 电话号是否正确
     /// </summary>
     bool isTruePhone;
+    /// <summary>
+    /// The number that the last accepted check was made for. isTruePhone only counts while the
+    /// phone field still holds exactly this number.
+    /// </summary>
+    string confirmedPhone = string.Empty;
     // Use this for initialization
     void Start()
     {
@@ -87,6 +94,10 @@
         inputFieldPasswordAffirm.text = string.Empty;
         objTruePhone.SetActive(false);
         objFalsePhone.SetActive(false);
+        // The cleared phone field holds no confirmed number, so a confirmation from an earlier
+        // visit must not carry over.
+        isTruePhone = false;
+        confirmedPhone = string.Empty;
     }
 
     void OnDisable()
@@ -99,10 +110,11 @@
     /// </summary>
     public void ObtainVerificationCode(bool value)
     {
-        // Without a confirmed phone the toggle is forced back off. If ExamineNetwork returns a
-        // positive value, the phone check is rerun so that a later toggle can succeed; otherwise a
+        // Without a confirmed phone, or when the field no longer holds the confirmed number, the
+        // toggle is forced back off. If ExamineNetwork returns a positive value, the phone check is
+        // rerun for the number now in the field so that a later toggle can succeed; otherwise a
         // network hint is shown.
-        if (!isTruePhone)
+        if (!IsPhoneConfirmed())
         {
             Debug.Log("99");
             MasterControl.OpenHint("PHONE_ERROR", 1);
@@ -129,7 +141,9 @@
                 StartCoroutine(AwaitTime(29));
                 toggleObtainVerificationCode.interactable = false;
                 MasterControl.StartLoading();
-                StartCoroutine(UserHelper.instance.SendRegCodeLimit(inputFieldPhone.text, delegate (string data)
+                // The code is requested for the number that was accepted, which equals the field
+                // text here because IsPhoneConfirmed passed.
+                StartCoroutine(UserHelper.instance.SendRegCodeLimit(confirmedPhone, delegate (string data)
                 {
                     MasterControl.LoadingFinish();
                     if (data == null)
@@ -248,17 +262,27 @@
     {
         Debug.Log(value);
         Debug.Log("1111");
-        // Any length other than 11 clears both markers and isTruePhone. For example, deleting one
-        // digit invalidates an earlier confirmation.
+        // Any length other than 11 clears both markers and the confirmation. For example, deleting
+        // one digit invalidates an earlier confirmation.
         if (value.Length == 11)
         {
             if (FenmeLix.CommFuns.IsPhone(value))
             {
                 Debug.Log(value);
+                // A new check withdraws any earlier confirmation, so the tick of a previous number
+                // never stays up while this one is being checked.
+                ClearPhoneConfirmation();
                 MasterControl.StartLoading();
                 StartCoroutine(UserHelper.instance.IsPhoneRegisteredLimit(value, delegate (string data)
                 {
                     MasterControl.LoadingFinish();
+                    // A reply for a number that has since left the field says nothing about the
+                    // number now shown, so it changes neither the markers nor the confirmation.
+                    if (inputFieldPhone.text != value)
+                    {
+                        Debug.Log("stale phone check " + value);
+                        return;
+                    }
                     if (data == null)
                     {
                         MasterControl.OpenHint("NETWORK_ERROR", 1);
@@ -271,14 +295,17 @@
                         Debug.Log(state);
                         switch (state)
                         {
-                            // State 0 accepts the number and shows the tick. State 1 shows the
-                            // cross but leaves isTruePhone unchanged.
+                            // State 0 accepts the number, remembers it and shows the tick. State 1
+                            // shows the cross and withdraws the confirmation.
                             case 0:
                                 isTruePhone = true;
+                                confirmedPhone = value;
                                 objTruePhone.SetActive(true);
                                 objFalsePhone.SetActive(false);
                                 break;
                             case 1:
+                                isTruePhone = false;
+                                confirmedPhone = string.Empty;
                                 objTruePhone.SetActive(false);
                                 objFalsePhone.SetActive(true);
                                 break;
@@ -292,8 +319,9 @@
             }
             else if (value != string.Empty)
             {
-                // An 11-character entry that fails the format check is cleared and PHONE_ERROR is
-                // shown.
+                // An 11-character entry that fails the format check is cleared, loses any earlier
+                // confirmation and PHONE_ERROR is shown.
+                ClearPhoneConfirmation();
                 inputFieldPhone.text = string.Empty;
                 Debug.Log("88");
                 MasterControl.OpenHint("PHONE_ERROR", 1);
@@ -301,9 +329,26 @@
         }
         else
         {
-            objTruePhone.SetActive(false);
-            objFalsePhone.SetActive(false);
-            isTruePhone = false;
-        }
+            ClearPhoneConfirmation();
+        }
+    }
+
+    /// <summary>
+    /// Hides both markers and forgets the confirmed number.
+    /// </summary>
+    void ClearPhoneConfirmation()
+    {
+        objTruePhone.SetActive(false);
+        objFalsePhone.SetActive(false);
+        isTruePhone = false;
+        confirmedPhone = string.Empty;
+    }
+
+    /// <summary>
+    /// True only while the last accepted check was for the number now in the phone field.
+    /// </summary>
+    bool IsPhoneConfirmed()
+    {
+        return isTruePhone && confirmedPhone == inputFieldPhone.text;
     }
 }
